The shop panel's slide-in and slide-out each carry their own copy of the steps that create a tween sequence or replay it and then place the panel, with the off-screen height of 500 typed out again each time. The check for the menu scene is also written three times, twice as a switch whose other cases do nothing. State each rule once, so that a later change to the slide or the scene check cannot reach one direction and miss the other. Opening, closing, timing and public methods must behave exactly as they do now.

ShowIn and HideOut are the two halves of one movement, and they are written as two separate blocks that differ in very little. Each tests its sequence field for null, creates a DOTween sequence, appends a move, turns auto-kill off, attaches a completion callback, or else restarts what is there. Each then writes a local position. What really varies is the field, the move, the callback and the starting height.

The weakness is that the shared part carries a rule that is easy to break on one side only. SetAutoKill(false) is what lets the else branch call Restart on a completed sequence. If somebody reworks the slide-in and forgets the slide-out, the panel opens one way and closes another, and nothing in the code says the two are meant to match. The comment explaining the arrangement sits only in ShowIn, so a reader of HideOut has to infer it.

The number 500 has the same problem. It appears in endPot.Set, in the Vector3 that places the panel in ShowIn, and in the endPot.y assignment in HideOut. All three mean the same thing, the local height at which the panel is parked out of view. Changing one and not the others would make the panel jump at the start of a slide or stop short at its end.

The scene check is the third repetition. ShowOver and BackHide both read the scene state into a local and switch over ENTER, MENU, PLAY and default, yet only MENU contains any statement besides break. HideOver asks the same question with a plain comparison. So one yes-or-no question takes two shapes across three methods, and the switches spend over a dozen lines each to express it.

I want one private method, PlaySlide, to own the create-or-restart step and the placement. It takes the current sequence, a way to make the move, the completion callback and the starting height, and it returns the sequence so the caller can store it back in its own field. I considered a ref parameter, but that only compiles if the inherited members are plain fields, which they probably are but which I do not need to depend on. Returning the value works either way.

The move has to be passed as a delegate and not as a finished tween. Today MoveIn(duration) and MoveOut(duration) are evaluated only inside the null branch. If I passed the result directly, every reopening would create a fresh tween that nobody appends, and with DOTween's usual autoplay it would probably run by itself and compete with the restarted sequence. A System.Func<Tween> keeps creation inside the branch where it belongs. Writing the type with its namespace also avoids importing System, which would make names such as Random and Object ambiguous alongside UnityEngine.

Take two openings in a row as an example. The menu opens the shop with a duration of 0.5f. With the present lines the first ShowIn(0.5f) finds a null sequence, builds it around MoveIn(0.5f) and puts the panel at (0, 500, 0). A later ShowIn(0.3f) finds the sequence, restarts it and still runs for 0.5 seconds, because the new duration is ignored. With the new lines the first call goes through PlaySlide with a null sequence and gives the same 0.5 second slide from (0, 500, 0), and the later call restarts that sequence, never invokes the delegate, and also keeps 0.5.

That ignored duration may look like something to correct at the same time, but it is current behaviour and this work is meant to be neutral. I keep it and move the remark about it to PlaySlide, where it now covers both directions. The remark is true of HideOut today as well; it is simply not written there.

Order matters inside the slide, so I keep it. The sequence is built or restarted first and the local position is set afterwards, at 500 for the slide-in and 0 for the slide-out. The one ordering difference is that the field receives a newly built sequence after the position is set instead of before. Nothing between those two points reads the field, unless MoveIn or MoveOut does so itself, which is unlikely for methods that produce a tween. The end points are still assigned before PlaySlide runs, so the move sees the same values when it is created.

For the scene check I add IsInMenuScene, which compares the current scene state with SceneState.MENU, and use it in all three methods. Take BackHide in the PLAY scene. Today it calls Move2ScreenIn, reaches the PLAY case, does nothing there and calls HideOut(0.5f). With the new lines it calls Move2ScreenIn, the check is false, and it calls HideOut(0.5f). In MENU both versions call StartCamerateWatch between those two steps. ENTER and any other value behave like PLAY in both.

ShowOver keeps its order too. The base call comes first, then in the menu scene EndCameraWatch followed by Move2ScreenOut, and only then is showInIng cleared and the shop group's ForceInvalid called. I do not pull the menu panel calls into a shared method, because the two directions are not mirror images: ShowOver moves the menu panel only in MENU, while BackHide moves it back in every scene. Folding them together would either change that or need a flag that hides it.

I also stop short of merging ShowIn and HideOut into one method with a direction argument. They do different work around the slide, since ShowIn goes on to make the panel visible and HideOut does not, and both are public, so other code may call them by name. Keeping them as thin methods over PlaySlide preserves their signatures and leaves the differences readable. The menu and play panels both open the shop through ShowShop, and that call needs no change.

The cost is one small closure allocated per open and per close, because the lambda captures the duration even when it is not used. For a panel opened by a tap this is negligible, and it is a fair price for not building stray tweens. I should also check that the base panel class has no members with the names I am adding, since a clash would produce a hiding warning; I think that is improbable.

A test should pin the behaviour that the sharing could disturb. Opening twice should reuse the same sequence and call ShowOver once per completed slide, with the panel starting at local y 500 each time; closing should start at 0 and call HideOver on completion. A second open with a different duration should keep the first one. For the scene check, finishing the slide-in in MENU should end the camera watch and move the menu panel out, while in PLAY it should do neither, and going back in PLAY should still bring the menu panel in without starting the watch.

@@ -28,6 +28,9 @@
     private bool showInIng = false;
     private bool isSelectedStore;
 
+    // Local y at which the panel waits out of view; both slides use it.
+    private const float OffScreenY = 500f;
+
     void Start()
     {
         storePackBtn.Callback_Click = OnStorePack;
@@ -68,24 +71,9 @@
         // Resets the inherited startPot to the origin and endPot to (0, 500, 0) before the
         // sequence is built or restarted.
         startPot.Set(0, 0, 0);
-        endPot.Set(0, 500, 0);
-
-        // The sequence is built once with auto-kill off, so it survives completion and can be
-        // replayed with Restart, and ShowOver fires on each completion; the duration given on the
-        // first call is the one it keeps.
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(MoveIn(duration)).SetAutoKill(false).OnComplete(ShowOver);
-        }
-        else
-        {
-            m_ShowInSequence.Restart();
-        }
-
-        // Puts the panel at local y 500 right after the sequence is started or restarted.
-        Vector3 localPos = new Vector3(0, 500, 0);
-        transform.localPosition = localPos;
+        endPot.Set(0, OffScreenY, 0);
+
+        m_ShowInSequence = PlaySlide(m_ShowInSequence, () => MoveIn(duration), ShowOver, OffScreenY);
 
         Util3D.SetItemVisible(this, true);
         // The network-state indicator stays hidden while the shop is open; HideOver shows it again
@@ -100,22 +88,32 @@
     public void HideOut(float duration)
     {
         // Only the y of endPot changes here; x and z keep the values set in ShowIn.
-        endPot.y = 500;
-
-        if (m_HideOutSequence == null)
-        {
-            m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(MoveOut(duration)).SetAutoKill(false).OnComplete(HideOver);
+        endPot.y = OffScreenY;
+
+        m_HideOutSequence = PlaySlide(m_HideOutSequence, () => MoveOut(duration), HideOver, 0);
+    }
+
+    /// <summary>
+    /// Starts a slide, puts the panel at local y startY, and returns the sequence for the caller
+    /// to keep. createMove is called only when there is no sequence yet.
+    /// </summary>
+    Sequence PlaySlide(Sequence sequence, System.Func<Tween> createMove, TweenCallback onComplete, float startY)
+    {
+        // The sequence is built once with auto-kill off, so it survives completion and can be
+        // replayed with Restart, and onComplete fires on each completion; the duration given on
+        // the first call is the one it keeps.
+        if (sequence == null)
+        {
+            sequence = DOTween.Sequence();
+            sequence.Append(createMove()).SetAutoKill(false).OnComplete(onComplete);
         }
         else
         {
-            m_HideOutSequence.Restart();
-        }
-
-        // Resets the panel to the origin right after the slide-out sequence is started or
-        // restarted.
-        Vector3 localPos = new Vector3(0, 0, 0);
-        transform.localPosition = localPos;
+            sequence.Restart();
+        }
+
+        transform.localPosition = new Vector3(0, startY, 0);
+        return sequence;
     }
 
     /// <summary>
@@ -126,19 +124,10 @@
     override public void ShowOver()
     {
         base.ShowOver();
-        SceneState sceneState = GameState.Instance().M_SceneState;
-        switch (sceneState)
-        {
-            case SceneState.ENTER:
-                break;
-            case SceneState.MENU:
-                GameMgr.Instance().M_MenuSceneCtr.EndCameraWatch();
-                UIMgr2D.Instance().menuPanelCtr.Move2ScreenOut();
-                break;
-            case SceneState.PLAY:
-                break;
-            default:
-                break;
+        if (IsInMenuScene())
+        {
+            GameMgr.Instance().M_MenuSceneCtr.EndCameraWatch();
+            UIMgr2D.Instance().menuPanelCtr.Move2ScreenOut();
         }
 
         showInIng = false;
@@ -150,7 +139,7 @@
     /// </summary>
     override public void HideOver()
     {
-        if (GameState.Instance().M_SceneState == SceneState.MENU)
+        if (IsInMenuScene())
         {
             UIMgr2D.Instance().infPanelCtr.netStateCtr.Show();
         }
@@ -182,20 +171,16 @@
     void BackHide()
     {
         UIMgr2D.Instance().menuPanelCtr.Move2ScreenIn();
-        SceneState sceneState = GameState.Instance().M_SceneState;
-        switch (sceneState)
-        {
-            case SceneState.ENTER:
-                break;
-            case SceneState.MENU:
-                GameMgr.Instance().M_MenuSceneCtr.StartCamerateWatch();
-                break;
-            case SceneState.PLAY:
-                break;
-            default:
-                break;
+        if (IsInMenuScene())
+        {
+            GameMgr.Instance().M_MenuSceneCtr.StartCamerateWatch();
         }
         HideOut(0.5f);
+    }
+
+    bool IsInMenuScene()
+    {
+        return GameState.Instance().M_SceneState == SceneState.MENU;
     }
 
     public void BackHandle()
